The list checks in the general list tests cannot tell a hidden hero from one that is gone. The helper that prints the list only sees active items, so after Hide the hero simply vanishes from the string, just as it does after a removal from the cache. Whether hiding keeps the item, with its place and its data, is never checked. Neither is whether removal really drops it. I want the helper to be able to show hidden items with a visible mark. I also want tests that use it to tell hiding, waking and removing apart.

The helper at the top of the test class builds a string from the grid by calling GetComponentsInChildren<GeneralListItemViewScript>() with no argument, sorting by localPosition.x and printing each name with a star on the checked one. With no argument, Unity's GetComponentsInChildren skips inactive objects. So an item that Hide switches off and an item that has been destroyed look exactly the same in the output. Both are simply absent.

That matters because several tests lean on the difference without checking it. LookUpsActOnTheMatchingItem hides 102 and, through HideByInstanceId(1103), hero 103, and then expects "0000000101*". Its comment says Wake brings both back "in their old places". That wording only makes sense if the items still exist while hidden. ListFollowsTheCache removes 101 from the cache and expects it to be gone. PreselectionAndSceneRules hides 104 and then removes all four heroes. In every one of these cases the assertion would pass whether the list deactivated the item or destroyed it. A Hide that secretly destroyed items and rebuilt them on Wake, or a removal that only switched them off, would slip through.

The feature I want is an option on the helper itself: a flag that makes it include inactive items and mark each one that is not active with a tilde. With the flag off, the output is exactly what it is today. Every existing assertion keeps its meaning, and the default parameter means no call site has to change. With the flag on, "0000000101* 0000000102~ 0000000103" reads as "102 is hidden but still in the grid". A name that is missing entirely means the item is really gone.

I considered a separate helper instead of a parameter. It would duplicate the sort and the checkbox logic. The two would drift apart, and the whole point is that both views use the same ordering so they can be compared. I also considered checking scene.list.findGeneral or findGeneralListItem for hidden ids. But those are lookups on the list's own bookkeeping, not on what sits under the grid. They would not show whether the item kept its slot in the x ordering. The string form is what the rest of the file already uses, so I extend that.

For the mark I use gameObject.activeSelf rather than activeInHierarchy. HeroDroppedOnTheListGoesToTheParent switches the whole grid off. With activeInHierarchy, every item would look hidden in that state, even though none of them was hidden individually. activeSelf reflects what Hide probably does to the item itself. The flag is passed straight through as the includeInactive argument of GetComponentsInChildren. When it is false, inactive items are never returned, so the tilde can only ever appear when the flag is on. One thing still has to be checked when the tests first run: whether the grid holds any inactive child with a GeneralListItemViewScript that is not a hero, such as a template. If it does, the flagged output would show it and the expected strings would need it. I expect it probably does not, since the bag item in scene 60015 is the only extra item the file knows of.

The header comment and the helper's own comment need to say what the tilde means. Otherwise a reader meets "0000000102~" in an expectation with no explanation.

With the helper in place, the existing tests get sharper checks at the points where hiding and removing meet. In LookUpsActOnTheMatchingItem, right after the two hides, the flagged view should be "0000000101* 0000000102~ 0000000103~". That pins down that both items are still there, in their old order, and that the checked item is untouched. After Replace drops 102 in favour of 105, the flagged view should equal the plain one, "0000000101* 0000000103 0000000105". That shows 102 was really dropped rather than merely switched off.

In ListFollowsTheCache, after the frame that lets the list notice 101 is gone, the flagged view should also be "0000000102 0000000103 0000000104". No "0000000101~" may linger. For example, today the plain view gives "0000000102 0000000103 0000000104" whether 101 was destroyed or only deactivated. With the flag, a deactivated 101 would give "0000000101~ 0000000102 0000000103 0000000104" and fail. Although the comment there says the selection moves to 102, there is no star in either string, which matches the existing assertion.

In PreselectionAndSceneRules, after loading scene 60015, the test adds 104 and hides it. The flagged view should contain "0000000104~" at that point. After all four heroes are removed, it should not contain "0000000104" at all. I do not know the bag item's name, so I keep these as contains checks rather than full string equality. The size assertion that follows already covers the count.

Two new tests cover what no test touches yet. The first is about hiding on its own. Hiding an id that is not in the list, such as 999, must leave the flagged view at "0000000101* 0000000102 0000000103". Hiding 102 twice and then waking it once must bring it back, so a double Hide does not need a double Wake. While 102 is hidden, the plain view is "0000000101* 0000000103" and the flagged view is "0000000101* 0000000102~ 0000000103". GetGeneralSize should probably still be 3, because the existing 60015 case only expects the size to fall once the hidden 104 is actually removed.

The second new test is about a hidden hero and the cache. Hero 103 is hidden and its cell is changed to 4 through GeneralManager.instance.updateGeneralCell. The list must still pick up the change, shown by findGeneral(103).Cell being 4 and "UpdateGeneral 103" reaching the parent, exactly as ListFollowsTheCache expects for a visible hero. After Wake, 103 is back in third place with the new cell. Then 102 is hidden and removed from the cache. After one frame, findGeneral(102) is null, the parent got "OnDeleteGeneral 102", and the flagged view is "0000000101* 0000000103". That proves a hidden item does not survive removal as an orphaned inactive object. The star stays on 101 throughout, because neither step touches the checked item.

I leave every existing assertion in place and only add flagged checks next to them. The plain helper call keeps working unchanged, and none of the list's own behaviour is altered. The change lives entirely in what the tests can observe and in the new cases built on that.

@@ -1,7 +1,8 @@
 /*
  * Drives the general list of the scene that SceneTest builds over heroes 101 to 103. Each test
  * changes the cache or calls the list directly, then checks the items, their order, which one is
- * checked, GameCache.upgradeGeneralId and what the parent Recorder got.
+ * checked, GameCache.upgradeGeneralId and what the parent Recorder got. The list string can also
+ * show hidden items, so hiding an item can be told apart from removing it.
  */
 using System.Linq;
 using com.think.data.cache.general;
@@ -11,12 +12,14 @@
 
 public class GeneralsListTests : SceneTest
 {
-    private string Listed()
+    private string Listed(bool withHidden = false)
     {
         // Items are sorted by x position and named by their zero-padded general id, with a star on
-        // the checked one, so "0000000101* 0000000102" means 101 is selected.
-        return string.Join(" ", scene.list.grid.GetComponentsInChildren<GeneralListItemViewScript>().OrderBy(g => g.transform.localPosition.x)
-            .Select(g => g.name + (g.GetComponent<UICheckbox>().isChecked ? "*" : "")));
+        // the checked one, so "0000000101* 0000000102" means 101 is selected. With withHidden set,
+        // hidden items are listed too and marked with a tilde, so "0000000101* 0000000102~" means
+        // 102 is hidden but still in the list; removed items never show up either way.
+        return string.Join(" ", scene.list.grid.GetComponentsInChildren<GeneralListItemViewScript>(withHidden).OrderBy(g => g.transform.localPosition.x)
+            .Select(g => g.name + (g.GetComponent<UICheckbox>().isChecked ? "*" : "") + (g.gameObject.activeSelf ? "" : "~")));
     }
 
     [Fact]
@@ -53,11 +56,14 @@
         Assert.True(scene.list.findGeneralListItem(101).SkipDragSelf);
         GeneralManager.instance.add(new GeneralResponse { General_id = 104, General_type = 1, Cell = 255 });
         scene.list.Hide(104);
+        // The hidden hero is still in the grid until the cache drops it.
+        Assert.Contains("0000000104~", Listed(true));
         foreach (int id in new[] { 101, 102, 103, 104 })
         {
             GeneralManager.instance.remove(id);
         }
         Assert.Equal(1, scene.list.GetGeneralSize());
+        Assert.DoesNotContain("0000000104", Listed(true));
     }
 
     [Fact]
@@ -78,6 +84,8 @@
         Engine.RunFrame(0.02f);
         Assert.Null(scene.list.findGeneral(101));
         Assert.Equal("0000000102 0000000103 0000000104", Listed());
+        // Removed means gone, not just hidden: no inactive 101 is left behind in the grid.
+        Assert.Equal("0000000102 0000000103 0000000104", Listed(true));
         Assert.Contains("OnDeleteGeneral 101", parent.got);
         Assert.Equal(102, GameCache.upgradeGeneralId);
     }
@@ -90,6 +98,8 @@
         // old places.
         scene.list.HideByInstanceId(1103);
         Assert.Equal("0000000101*", Listed());
+        // Both hidden heroes are still in the grid, in their old order.
+        Assert.Equal("0000000101* 0000000102~ 0000000103~", Listed(true));
         scene.list.Wake(102);
         scene.list.WakeByInstanceId(1103);
         Assert.Equal("0000000101* 0000000102 0000000103", Listed());
@@ -103,10 +113,52 @@
         // Replace drops 102 and lists 105 after 103, so the count stays 3.
         scene.list.Replace(updated, new GeneralResponse { General_id = 105 });
         Assert.Equal("0000000101* 0000000103 0000000105", Listed());
+        // 102 is really dropped, not kept as a hidden item.
+        Assert.Equal("0000000101* 0000000103 0000000105", Listed(true));
         Assert.Equal(3, scene.list.GetGeneralSize());
 
         scene.list.setDragDropable(false);
         Assert.True(scene.list.findGeneralListItem(103).SkipDragSelf);
+    }
+
+    [Fact]
+    public void HiddenItemsStayInTheList()
+    {
+        // Hiding an id that is not listed changes nothing, hidden or not.
+        scene.list.Hide(999);
+        Assert.Equal("0000000101* 0000000102 0000000103", Listed(true));
+
+        // Hiding twice is the same as hiding once, so a single Wake brings the hero back, and a
+        // hidden hero still counts in the size.
+        scene.list.Hide(102);
+        scene.list.Hide(102);
+        Assert.Equal("0000000101* 0000000103", Listed());
+        Assert.Equal("0000000101* 0000000102~ 0000000103", Listed(true));
+        Assert.Equal(3, scene.list.GetGeneralSize());
+        scene.list.Wake(102);
+        Assert.Equal("0000000101* 0000000102 0000000103", Listed(true));
+    }
+
+    [Fact]
+    public void HiddenItemStillFollowsTheCache()
+    {
+        scene.list.Hide(103);
+        // A hidden hero keeps getting cell changes from the cache and still shows them once woken.
+        GeneralManager.instance.updateGeneralCell(103, 4);
+        Assert.Equal(4, scene.list.findGeneral(103).Cell);
+        Assert.Contains("UpdateGeneral 103", parent.got);
+        Assert.Equal("0000000101* 0000000102 0000000103~", Listed(true));
+        scene.list.Wake(103);
+        Assert.Equal("0000000101* 0000000102 0000000103", Listed());
+        Assert.Equal(4, scene.list.findGeneral(103).Cell);
+
+        // Removing a hidden hero drops it for good, not only from the visible list.
+        scene.list.Hide(102);
+        GeneralManager.instance.remove(102);
+        Engine.RunFrame(0.02f);
+        Assert.Null(scene.list.findGeneral(102));
+        Assert.Equal("0000000101* 0000000103", Listed(true));
+        Assert.Contains("OnDeleteGeneral 102", parent.got);
     }
 
     [Fact]
